A volume request code belongs to one facility, but the only way to obtain request codes is to take the whole collection for a data source. Every screen or check that works for a single facility has to filter that collection itself, and nothing stops it from offering or accepting another facility's code. I want to ask for just the codes of a given facility, and to resolve a code number for a given facility, with no result when the code is unknown or belongs elsewhere. Getting the full collection must keep working as it does today.

A `VolumeRequestCode` carries a `FacilityID`, and its comment says that this is the facility the code belongs to. Nothing around it uses that fact. The public entry point, `GetVolumeRequestCodes`, takes only a data source name and hands back the cached `VolumeRequestCodeList`, and that list class has an empty body. The ownership of a code is therefore recorded, but the type offers no question that takes it into account.

The practical consequence falls on the callers. Code that serves one facility has to fetch everything, loop over it and compare `FacilityID` by hand. Resolving a stored code number is worse, because a caller who matches on `ID` alone gets a perfectly valid object even when the code is another facility's. That mistake is silent: the object has a text and a number of days like any other, so nothing looks wrong until somebody notices that the text is not one the facility uses.

Take a data source holding three codes: ID 1 for facility 10, ID 2 for facility 20 and ID 3 for facility 10. Today `GetVolumeRequestCodes` gives all three, whichever facility the caller has in mind. With the new entry point, asking for facility 10 gives codes 1 and 3, in that order, and asking for facility 20 gives code 2 only. Asking for facility 30 gives an empty list rather than null, so a caller can bind or loop over the result without a special case.

For the single lookup, the same data shows why the facility has to be part of the question. Facility 10 with code 3 gives the object for code 3. Facility 10 with code 2 gives null, although code 2 exists, because it belongs to facility 20. Facility 10 with code 99 also gives null. I treat those last two alike on purpose: for a request made at facility 10, neither number is usable, and a caller that really needs to tell them apart still has the full collection at hand.

I want the ownership rule written down once, so it becomes a small method on the code itself, `IsForFacility`, and both lookups go through it. It is a plain equality between `FacilityID` and the number passed in. There may be a convention in the stored data where some special facility number means that a code applies everywhere; nothing in this class hints at one, so I do not invent it. That still has to be checked against the table, and if such a convention turns up, there is a single place to teach it. I make the method virtual, in line with the properties beside it.

The searching itself belongs on `VolumeRequestCodeList`, because that is where the codes are, and code already holding a list should not have to go back through the cache to narrow it. The two static methods on `VolumeRequestCode` are thin: they take the collection from `GetVolumeRequestCodes` and ask it. The data access class fills a `VolumeRequestCodeList` through `SelectList<VolumeRequestCodeList>()`, and the type is also listed among the cache keys, so I keep its name, base class and implicit constructor untouched and only give it methods.

The other obvious route is to filter in the query and cache one list per facility. I decide against it. The full list is already cached per data source under `CacheKey.VolumeRequestCodes`, and a lookup table of this sort is probably short, so a walk through it costs very little. Separate facility entries would need their own keys and their own refresh, and could then disagree with the full list after a refresh of only one of them. Filtering the existing entry means that the facility answers are exactly as fresh as the full collection, and the loader comment about being called only on a cache miss stays true.

One thing needs care: the cached list is shared. Filtering must never remove items from it, or the next caller would lose the codes of every other facility. The facility lookup therefore builds a fresh `List<VolumeRequestCode>`, and a caller may sort it or take items out without harm. The code objects inside are still the cached ones, which is fine because the properties here are read only. I also make the comment on `GetVolumeRequestCodes` say that its result covers all facilities and is to be treated as read only, since that is the difference a reader has to know when choosing between the two.

I use a simple `foreach` with a typed variable instead of a LINQ expression. It keeps the order of the underlying list and asks the least of `DataObjectList`, which is surely enumerable but whose other members I would rather not lean on. The existing method keeps its signature and its body, so present callers get the same object as before.

Tests should work on a list with codes from two facilities. They should pin the filtered contents and their order, the empty result for a facility without codes, and the null for both an unknown number and a number owned by the other facility. One more check matters most to me: after removing an item from a facility result, the list it came from must still hold every code.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents a volume tracking lookup code that is used in volume requests.
     /// </summary>
+    /// <remarks>
+    /// Each code belongs to one facility. Use GetFacilityVolumeRequestCodes or
+    /// GetFacilityVolumeRequestCode when working on behalf of a single facility.
+    /// </remarks>
     public class VolumeRequestCode : CoreDataObjectContainerSessionBased<volumereqcode>
     {
         /// <summary>
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The facility this request code belongs to.
+        /// The facility this request code belongs to. Use IsForFacility to test whether
+        /// the code can be used at a given facility.
         /// </summary>
         public virtual long FacilityID
         {
@@ -65,15 +70,48 @@
         #endregion
 
         /// <summary>
-        /// Get the collection of volume codes.
+        /// Determines whether this request code can be used at the given facility.
+        /// </summary>
+        /// <param name="facilityID">The facility to test.</param>
+        /// <returns>True if the request code belongs to the facility.</returns>
+        public virtual bool IsForFacility(long facilityID)
+        {
+            return FacilityID == facilityID;
+        }
+
+        /// <summary>
+        /// Get the collection of volume codes of all facilities.
         /// </summary>
         /// <param name="datasource">Name of the data source to read from.</param>
-        /// <returns>The cached collection of volume request codes.</returns>
+        /// <returns>The cached collection of volume request codes. Treat it as read only.</returns>
         public static VolumeRequestCodeList GetVolumeRequestCodes(string datasource)
         {
             // The list is cached per data source under CacheKey.VolumeRequestCodes, so codes
             // changed in the database are not seen until that cache entry is refreshed.
             return CoreUtility.GetDatasourceCollection<VolumeRequestCodeList>(datasource, _volumeRequestCodesLoader, CacheKey.VolumeRequestCodes);
+        }
+
+        /// <summary>
+        /// Get the volume codes that belong to one facility.
+        /// </summary>
+        /// <param name="datasource">Name of the data source to read from.</param>
+        /// <param name="facilityID">The facility whose codes are wanted.</param>
+        /// <returns>A new list of the facility's codes, empty if it has none.</returns>
+        public static List<VolumeRequestCode> GetFacilityVolumeRequestCodes(string datasource, long facilityID)
+        {
+            return GetVolumeRequestCodes(datasource).GetFacilityCodes(facilityID);
+        }
+
+        /// <summary>
+        /// Get a single volume code for use at one facility.
+        /// </summary>
+        /// <param name="datasource">Name of the data source to read from.</param>
+        /// <param name="facilityID">The facility the code must belong to.</param>
+        /// <param name="requestCodeID">The ID of the request code.</param>
+        /// <returns>The code, or null if it is unknown or belongs to another facility.</returns>
+        public static VolumeRequestCode GetFacilityVolumeRequestCode(string datasource, long facilityID, long requestCodeID)
+        {
+            return GetVolumeRequestCodes(datasource).GetFacilityCode(facilityID, requestCodeID);
         }
 
         /// <summary>
@@ -93,5 +131,32 @@
     /// </summary>
     public class VolumeRequestCodeList : DataObjectList<VolumeRequestCode>
     {
+        /// <summary>
+        /// Gets the codes in this list that belong to the given facility, in list order.
+        /// </summary>
+        public List<VolumeRequestCode> GetFacilityCodes(long facilityID)
+        {
+            // This list may be the cached one, so the matches go into a new list.
+            List<VolumeRequestCode> codes = new List<VolumeRequestCode>();
+            foreach (VolumeRequestCode code in this)
+            {
+                if (code.IsForFacility(facilityID))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the code with the given ID, or null if the facility has no such code.
+        /// </summary>
+        public VolumeRequestCode GetFacilityCode(long facilityID, long requestCodeID)
+        {
+            foreach (VolumeRequestCode code in this)
+            {
+                if (code.ID == requestCodeID && code.IsForFacility(facilityID))
+                    return code;
+            }
+            return null;
+        }
     }
 }
